Let callers read and set the main derivation parameters as one line of text, such as kind=PBKDF2;hash=HMACSHA256;iterations=10000;length=1024. Today each one needs its own call, and a name is checked only as it is being applied, so settings taken from configuration can stay half applied when a later name is wrong. Parts may come in any order, and omitted ones keep their value. Unknown, repeated or malformed parts fail with ClientException and leave all four parameters as they were. Password and salt stay out of the text. Existing name and code calls must behave exactly as now.

The class reports the hash and the derivation mode either as a code or as a name, and the two name setters do two jobs at once. SetHashAlgorithmName upper-cases the argument, switches on it, and calls SetHashAlgorithmCode with the matching number from inside the case. SetAlgorithmKindName has the same shape with SetAlgorithmKind. No step merely answers which code a name stands for.

That matters to anyone who takes several settings from one source. The header comment says a fresh object has hash code 0 and derivation mode 1. If a caller runs SetHashAlgorithmName("HMACSHA256") and then SetAlgorithmKindName("PBKDF3"), the first call hands code 2 to SetHashAlgorithmCode and the second ends in ClientException. The object now has the new hash and the old mode, a combination nobody asked for. The caller can only avoid this by keeping its own list of valid names or by remembering and restoring values itself.

So I want one text that carries kind, hash, iterations and length, and a setter that understands all of it before it touches anything. The first requirement is a lookup from name to code with no side effect. I could add a third switch for that, but the header already warns that the existing switch tables must stay in step, and another copy makes that warning worse.

Instead I put the names in two arrays, HashNames and KindNames, where the index is the code. The codes run without gaps, 0 to 9 for the hash and 0 to 1 for the mode, so an array fits and no pair type is needed. NameOfCode and CodeOfName then serve both directions, and the old getters and setters use them too. A dictionary per direction would again be two structures to keep matched.

The existing calls must not shift while I do this. CodeOfName still uses ToUpper() and an exact comparison, so "hmacsha512" upper-cases to "HMACSHA512", sits at index 4, and SetHashAlgorithmCode receives 4, just as the switch passes 4 today. An unknown name such as "HMACSHA3" still raises EdiException with the text "The Enum string value 'HMACSHA3' is invalid.", with the caller's own spelling in the quotes, and the surrounding catch still wraps it in ClientException.

The other direction needs a bounds check, because indexing an array with a bad code would throw the wrong exception type. Code 10 reaches the default branch now and gives "The Enum value '10' is invalid."; NameOfCode tests for below zero and for at or beyond the array length, so 10 and -1 both give that same message form. Both name getters keep reading the code through GetHashAlgorithmCode and GetAlgorithmKind, which leaves any override of those virtual methods in effect.

For the text itself I prefer named parts over a fixed sequence of values. A positional form would be shorter, but two bare numbers next to each other are easy to swap, and a caller who wants to change only the iteration count would have to repeat everything. With names, "iterations=20000" is a complete text, and the other three parameters keep the values that were read at the start. Part names ignore case through ToLowerInvariant, so the current culture has no say in whether ITERATIONS is recognised.

Splitting is deliberately strict where a mistake could hide. A part without an equals sign, a part name outside the four, and a part given twice are each an error. Silently taking the last of two hash values, or ignoring a misspelt iteration, would leave the caller believing in settings that are not in force. Blank parts are skipped, so a trailing semicolon is harmless, and blank text simply changes nothing. Null is an error, in line with how the name setters treat it.

Numbers are parsed and written with the invariant culture, because the text may be written on one machine and read on another. I allow a leading sign and do not add a range rule of my own. GetIterations and GetOutputLength return plain integers, and whatever they return should be readable again. Deciding which counts or lengths make sense probably belongs to the deriver, and a second opinion here could contradict what the individual setters accept.

That leaves one failure that parsing cannot foresee: the deriver may refuse a value that is well formed. The header says setters rethrow EdiException as ClientException, so SetParameterText catches ClientException around the four assignments, applies the four values it read beforehand, and rethrows the first exception. Restoring goes through the same setters. It should succeed because the deriver held those values a moment earlier, but whether any of its setters depends on another one still has to be checked.

I assign all four values even when a part is omitted, using the current value for it. Comparing first would avoid a redundant call, but it adds four conditions for a saving that hardly matters in a settings object. The order is hash, iterations, length, kind, the order in which the header comment lists those defaults. Using the public virtual setters also means a derived class that overrides one of them sees these changes as well.

On a fresh object, going by the defaults in the header, reading gives "kind=PBKDF2;hash=HMACSHA1;iterations=10000;length=1024". Setting "hash=HMACSHA256;kind=PBKDF3" finds code 2 for the hash, fails on the kind with "The Enum string value 'PBKDF3' is invalid." inside a ClientException, and no setter has run, so the hash code is still 0. Setting "hash=hmacsha256; iterations=20000" gives hash code 2, 20000 iterations, and length 1024 and mode 1 as before.

Password and salt stay out of the text: it describes how a key is derived, and those are the inputs to it. The flag behind IsUsingRandomSalt is also outside the four, and I would rather not give it a part name until there is a clear use for it. Reading goes through the name getters, so an object holding a code with no name fails with ClientException instead of producing text that could not be read back.

Tests should pin every code and name pair in both directions, with the messages for 10, -1, null and an unknown name, since those guard the move to arrays. For the text they should cover a round trip, reordered and omitted parts, a trailing semicolon, a repeated part, an unknown part name and a non-numeric count, each failure followed by a check that all four values are unchanged. If a value exists that the deriver itself refuses, it deserves a case too, because only that one exercises the restore. The header and the summaries that speak of tables below need new wording as well.

@@ -2,13 +2,17 @@
  * Wraps a PasswordKeyDeriver so its options can be read and set: the constructor creates the
  * deriver and sets hash code 0, 10000 iterations, key length 1024, an empty password and salt, the
  * derived flag off and derivation mode 1, so a fresh object reports "HMACSHA1" and "PBKDF2" by
- * name. Hash and mode codes are turned into names and back by fixed switch tables that must stay
- * in step. Setters, name conversions and actions rethrow EdiException as ClientException, while
+ * name. Hash and mode codes are turned into names and back through one array each, in which the
+ * index of a name is its code. Mode, hash, iterations and key length can also be read and set
+ * together as one line of text; a text that is refused leaves all four as they were.
+ * Setters, name conversions and actions rethrow EdiException as ClientException, while
  * getters that only read the deriver do not. Several getters forward to deriver methods with other
  * names, so go by the call each one makes.
  */
 using Archiving;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 #pragma warning disable 1591
@@ -29,6 +33,38 @@
 	/// </summary>
 	private PasswordKeyDeriver native_object;
 	private KeyDerivationListener listener;
+
+	/// <summary>
+	/// Hash names by code: the index of a name is the code the deriver stores, so the order is
+	/// fixed. Names are upper case because CodeOfName upper-cases what it looks for.
+	/// </summary>
+	private static readonly string[] HashNames = {
+		"HMACSHA1",
+		"HMACSHA224",
+		"HMACSHA256",
+		"HMACSHA384",
+		"HMACSHA512",
+		"HMACMD5",
+		"HMACRIPEMD160",
+		"SHA1",
+		"MD5",
+		"MD2"
+	};
+
+	/// <summary>
+	/// Derivation mode names by code, under the same rules as HashNames.
+	/// </summary>
+	private static readonly string[] KindNames = {
+		"PBKDF1",
+		"PBKDF2"
+	};
+
+	// Part names of the parameter text, in lower case; SplitParameters accepts no others.
+	private const string KindKey="kind";
+	private const string HashKey="hash";
+	private const string IterationsKey="iterations";
+	private const string LengthKey="length";
+	private static readonly string[] ParameterKeys = { KindKey, HashKey, IterationsKey, LengthKey };
 
 	public KeyDerivationSettings(KeyDerivationListener eventListener,object owner) {
 
@@ -61,13 +97,34 @@
 
 	#endregion
 		
+		/// <summary>
+		/// Returns the name at index code; a code outside the array raises EdiException.
+		/// </summary>
+		private static string NameOfCode(string[] names,int code) {
+			if(code<0 || code>=names.Length)
+				throw new EdiException("The Enum value '"+code+"' is invalid.");
+			return names[code];
+		}
+
+		/// <summary>
+		/// Returns the index of the upper-cased name without touching the deriver; null and unknown
+		/// names raise EdiException.
+		/// </summary>
+		private static int CodeOfName(string[] names,string name) {
+			if(name==null) throw new EdiException("The Enum string value can't be null.");
+			int code=Array.IndexOf(names,name.ToUpper());
+			if(code<0)
+				throw new EdiException("The Enum string value '"+name+"' is invalid.");
+			return code;
+		}
+
 		public virtual int GetHashAlgorithmCode() {
 			int retVal=native_object.GetHashAlgorithm();
 			return retVal;
 		}
 
 		/// <summary>
-		/// Reads the stored code and looks it up in the table below, e.g. code 4 gives
+		/// Reads the stored code and looks it up in HashNames, e.g. code 4 gives
 		/// "HMACSHA512"; a code outside 0 to 9, say 10, throws EdiException inside the try and
 		/// leaves as ClientException.
 		/// </summary>
@@ -76,20 +133,7 @@
 			try 
 			{ 
 				code=GetHashAlgorithmCode(); 
-				switch(code) {
-					case(0): return("HMACSHA1");
-					case(1): return("HMACSHA224");
-					case(2): return("HMACSHA256");
-					case(3): return("HMACSHA384");
-					case(4): return("HMACSHA512");
-					case(5): return("HMACMD5");
-					case(6): return("HMACRIPEMD160");
-					case(7): return("SHA1");
-					case(8): return("MD5");
-					case(9): return("MD2");
-					default: 
-						throw new EdiException(("The Enum value '"+code+"' is invalid."));
-				}			 
+				return NameOfCode(HashNames,code);
 			}
 			catch (EdiException e)	{
 				throw new ClientException(e);
@@ -109,27 +153,13 @@
 
 		/// <summary>
 		/// Names are upper-cased before matching, so "hmacsha256" selects code 2; a null or unknown
-		/// name raises EdiException, which the catch wraps. Each name here must map to the code
-		/// that GetHashAlgorithmName turns back into the same name.
+		/// name raises EdiException, which the catch wraps. The code is the index in HashNames, so
+		/// GetHashAlgorithmName turns it back into the same name.
 		/// </summary>
 		public virtual void SetHashAlgorithmName(string CHAE) {
 			try 
 			{
-				if(CHAE==null) throw new EdiException("The Enum string value can't be null.");
-				switch(CHAE.ToUpper()) {
-					case("HMACSHA1"): { SetHashAlgorithmCode(0);break;}
-					case("HMACSHA224"): { SetHashAlgorithmCode(1);break;}
-					case("HMACSHA256"): { SetHashAlgorithmCode(2);break;}
-					case("HMACSHA384"): { SetHashAlgorithmCode(3);break;}
-					case("HMACSHA512"): { SetHashAlgorithmCode(4);break;}
-					case("HMACMD5"): { SetHashAlgorithmCode(5);break;}
-					case("HMACRIPEMD160"): { SetHashAlgorithmCode(6);break;}
-					case("SHA1"): { SetHashAlgorithmCode(7);break;}
-					case("MD5"): { SetHashAlgorithmCode(8);break;}
-					case("MD2"): { SetHashAlgorithmCode(9);break;}
-					default: 
-						throw new EdiException("The Enum string value '"+CHAE+"' is invalid.");
-				}			 
+				SetHashAlgorithmCode(CodeOfName(HashNames,CHAE));
 			}
 			catch (EdiException e)	{
 				throw new ClientException(e);
@@ -301,12 +331,7 @@
 			try 
 			{ 
 				code=GetAlgorithmKind(); 
-				switch(code) {
-					case(0): return("PBKDF1");
-					case(1): return("PBKDF2");
-					default: 
-						throw new EdiException(("The Enum value '"+code+"' is invalid."));
-				}			 
+				return NameOfCode(KindNames,code);
 			}
 			catch (EdiException e)	{
 				throw new ClientException(e);
@@ -331,17 +356,108 @@
 		public virtual void SetAlgorithmKindName(string pdrE) {
 			try 
 			{
-				if(pdrE==null) throw new EdiException("The Enum string value can't be null.");
-				switch(pdrE.ToUpper()) {
-					case("PBKDF1"): { SetAlgorithmKind(0);break;}
-					case("PBKDF2"): { SetAlgorithmKind(1);break;}
-					default: 
-						throw new EdiException("The Enum string value '"+pdrE+"' is invalid.");
-				}			 
-			}
-			catch (EdiException e)	{
-				throw new ClientException(e);
-			}
+				SetAlgorithmKind(CodeOfName(KindNames,pdrE));
+			}
+			catch (EdiException e)	{
+				throw new ClientException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns mode, hash, iterations and key length as one line that SetParameterText reads
+		/// back, e.g. "kind=PBKDF2;hash=HMACSHA1;iterations=10000;length=1024" for a fresh object.
+		/// Password and salt are not part of it. A stored code without a name ends as
+		/// ClientException.
+		/// </summary>
+		public virtual string GetParameterText() {
+			return KindKey+"="+GetAlgorithmKindName()
+				+";"+HashKey+"="+GetHashAlgorithmName()
+				+";"+IterationsKey+"="+GetIterations().ToString(CultureInfo.InvariantCulture)
+				+";"+LengthKey+"="+GetOutputLength().ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the parameters named in text, in any order; omitted ones keep their value. The whole
+		/// text is read before anything is set, and if the deriver then refuses a value the former
+		/// four are put back, so a ClientException leaves the parameters as they were.
+		/// </summary>
+		public virtual void SetParameterText(string text) {
+			int oldHash=GetHashAlgorithmCode();
+			int oldIterations=GetIterations();
+			int oldLength=GetOutputLength();
+			int oldKind=GetAlgorithmKind();
+			int hash;
+			int iterations;
+			int length;
+			int kind;
+			try 
+			{
+				if(text==null) throw new EdiException("The parameter text can't be null.");
+				Dictionary<string,string> parts=SplitParameters(text);
+				hash=ReadCode(parts,HashKey,HashNames,oldHash);
+				iterations=ReadNumber(parts,IterationsKey,oldIterations);
+				length=ReadNumber(parts,LengthKey,oldLength);
+				kind=ReadCode(parts,KindKey,KindNames,oldKind);
+			}
+			catch (EdiException e)	{
+				throw new ClientException(e);
+			}
+			try 
+			{
+				ApplyParameters(hash,iterations,length,kind);
+			}
+			catch (ClientException)	{
+				ApplyParameters(oldHash,oldIterations,oldLength,oldKind);
+				throw;
+			}
+		}
+
+		private void ApplyParameters(int hash,int iterations,int length,int kind) {
+			SetHashAlgorithmCode(hash);
+			SetIterations(iterations);
+			SetOutputLength(length);
+			SetAlgorithmKind(kind);
+		}
+
+		/// <summary>
+		/// Splits "name=value;name=value" into trimmed values by lower-case name. Blank parts are
+		/// skipped, so a trailing semicolon is harmless; a part without '=', an unknown name and a
+		/// repeated name raise EdiException.
+		/// </summary>
+		private static Dictionary<string,string> SplitParameters(string text) {
+			Dictionary<string,string> parts=new Dictionary<string,string>();
+			foreach(string part in text.Split(';')) {
+				if(part.Trim().Length==0) continue;
+				int at=part.IndexOf('=');
+				if(at<0)
+					throw new EdiException("The parameter '"+part.Trim()+"' has no value.");
+				string key=part.Substring(0,at).Trim().ToLowerInvariant();
+				if(Array.IndexOf(ParameterKeys,key)<0)
+					throw new EdiException("The parameter name '"+key+"' is unknown.");
+				if(parts.ContainsKey(key))
+					throw new EdiException("The parameter '"+key+"' is given more than once.");
+				parts.Add(key,part.Substring(at+1).Trim());
+			}
+			return parts;
+		}
+
+		private static int ReadCode(Dictionary<string,string> parts,string key,string[] names,int current) {
+			string value;
+			if(!parts.TryGetValue(key,out value)) return current;
+			return CodeOfName(names,value);
+		}
+
+		/// <summary>
+		/// Only the form of the number is checked here; its range is left to the deriver, as in
+		/// SetIterations and SetOutputLength.
+		/// </summary>
+		private static int ReadNumber(Dictionary<string,string> parts,string key,int current) {
+			string value;
+			if(!parts.TryGetValue(key,out value)) return current;
+			int number;
+			if(!int.TryParse(value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out number))
+				throw new EdiException("The value '"+value+"' of the parameter '"+key+"' is not a valid number.");
+			return number;
 		}
 
 		public virtual string TransformText(string utf) {
